A start-up download of the bundle-version XML gets only one chance. A brief network drop, or one reply that does not parse as XML, puts both the loader and the manager into their error states, and nothing recovers until someone asks for a retry. I want a per-object setting for how many further attempts are made automatically and how long to wait between them. A screen should also be able to tell when the manager is waiting. With the setting untouched, the first failure must stay fatal, and the background refresh must stay as it is.

The blocking download is handled in the DOWNLOAD_XML_INSTANT case of Update. Each frame it looks at m_fileCreator, and as soon as ErrorStatus() returns a non-empty text it sets the loader to LOADABSTATE.ERROR and moves itself to ABDM_STATE.ERROR, unless the loader is already in error. A finished request whose text CreateAndSaveXMLResource rejects ends the same way. Neither path distinguishes a lasting failure from a momentary one, so a single bad request ends start-up.

That is harsh for a step that everything else waits on. A phone changing networks at launch, or a sign-in page answering in place of the real file, is often fine a few seconds later. The manager already has RetryDownload, and the loader calls it when its downloads restart, but that needs something to ask for it. What is missing is a bounded attempt by the manager itself before it declares the failure.

I make this an option with two public fields, since this is a MonoBehaviour and public fields can be set per object in the inspector. m_maxXMLRetries counts the extra attempts and starts at 0, and m_XMLRetryDelay is the wait in seconds and starts at 2. Zero has to be the starting value because existing scenes, and the code that simply calls Initialize, expect the first failure to surface at once. A negative count behaves like zero, because the check is whether the used count is at or above the maximum.

The simplest approach would be to call SetState(ABDM_STATE.DOWNLOAD_XML_INSTANT) again from the error branch. I avoid that because entering the state is also what a manual retry does, and I want that entry to hand out a fresh allowance. If automatic attempts used the same door, the counter would reset every time and the loop would never end. So the entry action clears the counter and any pending wait, while an automatic attempt calls DownloadABXml directly and leaves the state and the counter alone.

A coroutine with a wait would also work, but it would run beside the state machine and need stopping on a cancel or on a manual retry. Update already does the waiting for this class, so a flag and a due time fit better. If the manager goes to MAX while a wait is pending, the DOWNLOAD_XML_INSTANT case is no longer run, so the attempt never starts. A flag left over from that is harmless, because the next entry into the state clears it.

The wait check has to come before the creator is examined. Until the next attempt starts, m_fileCreator is still the failed one, and its error text is still there. Polling it would consume another attempt on every frame and exhaust the allowance almost immediately. With the pending check first, the case breaks out early until the due time, then starts the new request and leaves the first poll of it to the following frame.

Take m_maxXMLRetries at 2, a delay of 2 seconds, and a request that fails at 10.0 seconds. Under the present lines, with the loader not yet in error, both objects enter their error states on that frame. Under the new ones the counter becomes 1 and the due time 12.0, and the first frame at or after 12.0 starts another request. If that one fails at 13.0, the counter becomes 2 and the next start is due at 15.0. A failure after that finds 2 at or above 2 and takes the existing error path, so three requests go out in all.

With the field left at 0, the same failure at 10.0 finds 0 at or above 0. ScheduleXMLRetry returns false without touching anything, and control reaches the same loader check and the same two SetState calls as now. The unparseable reply behaves alike, since its error block is still entered whenever no further attempt is granted. The branch for a null creator stays immediately fatal: there no request was started at all, and repeating the wait would not address that.

One subtle case is a manual retry made while the loader is still in its error state. The present code then stays in the download state after another failure and returns each frame without changing anything. I ask for an automatic attempt before that loader check, so such a manual retry benefits from the allowance too. Once the allowance is spent, the quiet per-frame return is as before, because a refused request for another attempt has no side effects.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A loading screen may well run with the time scale at zero, and a wait measured in scaled time would then never finish. The delay is a fixed interval and does not grow, which seems enough for a small, deliberately chosen number of attempts on one small file. A delay of zero or below simply means that the next attempt starts on the next frame.

A pause of several seconds could look like a hang, so I expose IsWaitingForXMLRetry for a screen that wants to say what is going on. It checks the current state as well as the flag, so it reads false after a cancel. Some comments also need mending: the one that says only Update treats the two download states differently, the one that calls an unparseable reply fatal, and the summary of RetryDownload. DOWNLOAD_XML_LATER keeps its own entry and takes no part in this.

Tests should pin down that with zero retries one failure reaches ERROR on the frame it is polled, and that with two retries exactly three requests are made before that. They should also cover an unparseable reply followed by a good one, which has to pass through CHECK_FOR_UPDATE and end in LOAD_AB with the loader never put into error by this code. Finally, a manual retry during the wait should start a request at once with a full allowance, and a move to MAX during the wait should start none.

@@ -36,6 +36,25 @@
     /// download and compare.
     /// </summary>
     private bool m_needToUpdateLocalXML = true;
+    /// <summary>
+    /// Extra attempts that a failed blocking XML download gets before it becomes a fatal error.
+    /// Zero or less keeps the first failure fatal.
+    /// </summary>
+    public int m_maxXMLRetries = 0;
+    /// <summary>
+    /// Seconds of real time between a failed attempt and the next automatic one.
+    /// </summary>
+    public float m_XMLRetryDelay = 2.0f;
+    /// <summary>
+    /// Automatic attempts used since DOWNLOAD_XML_INSTANT was last entered through SetState.
+    /// </summary>
+    private int m_XMLRetryCount = 0;
+    /// <summary>
+    /// True from a failed attempt until the next one starts at m_XMLRetryTime. The failed creator
+    /// must not be polled in between.
+    /// </summary>
+    private bool m_isXMLRetryPending = false;
+    private float m_XMLRetryTime = 0.0f;
     [HideInInspector]
     public bool m_hasLocalFile;
     [HideInInspector]
@@ -83,10 +102,13 @@
                 CompareLocalVersions();
                 break;
             }
-            // Both download states start the same request. Only Update treats them differently:
-            // INSTANT makes errors fatal, while LATER just goes idle.
+            // Both download states start the same request. INSTANT also gets a fresh set of
+            // automatic retries, and its errors are fatal once those are used up. LATER just goes
+            // idle on the first error.
             case ABDM_STATE.DOWNLOAD_XML_INSTANT:
             {
+                m_XMLRetryCount = 0;
+                m_isXMLRetryPending = false;
                 DownloadABXml();
                 break;
             }
@@ -136,11 +158,25 @@
             }
             case ABDM_STATE.DOWNLOAD_XML_INSTANT:
             {
+                // Between attempts m_fileCreator is still the failed one, so it is not polled.
+                // The retry calls DownloadABXml directly, because SetState would reset the count.
+                if (m_isXMLRetryPending)
+                {
+                    if (Time.realtimeSinceStartup >= m_XMLRetryTime)
+                    {
+                        m_isXMLRetryPending = false;
+                        DownloadABXml();
+                    }
+                    break;
+                }
                 // A null creator means no request was started, which is handled as an error.
                 if(m_fileCreator != null)
                 {
                     if (!string.IsNullOrEmpty(m_fileCreator.ErrorStatus()))
                     {
+                        if (ScheduleXMLRetry())
+                            return;
+
                         // If the loader is already in ERROR, the machine stays in this state and
                         // returns each frame without changing anything.
                         if (m_loadAssetBundle.GetCurrentState() != LOADABSTATE.ERROR)
@@ -156,7 +192,7 @@
                         if (Debug.isDebugBuild) Debug.Log("File Completed");
 
                         // Returns false when the downloaded text does not parse as XML; that case
-                        // becomes a fatal error.
+                        // becomes a fatal error when no automatic retry is left.
                         if (m_fileCreator.CreateAndSaveXMLResource())
                         {
                             // Clearing this flag means the next version comparison loads bundles
@@ -171,7 +207,7 @@
 
                             SetState(ABDM_STATE.CHECK_FOR_UPDATE);
                         }
-                        else
+                        else if (!ScheduleXMLRetry())
                         {
                             m_loadAssetBundle.SetState(LOADABSTATE.ERROR);
                             SetState(ABDM_STATE.ERROR);
@@ -300,8 +336,34 @@
     }
 
     /// <summary>
+    /// Uses up one automatic retry and sets the time at which Update starts it. Returns false,
+    /// without changing anything, when none is left and the failure has to be reported.
+    /// </summary>
+    private bool ScheduleXMLRetry()
+    {
+        if (m_XMLRetryCount >= m_maxXMLRetries)
+            return false;
+
+        m_XMLRetryCount++;
+        m_XMLRetryTime = Time.realtimeSinceStartup + m_XMLRetryDelay;
+        m_isXMLRetryPending = true;
+        if (Debug.isDebugBuild) Debug.Log("Retrying ABVersion XML " + m_XMLRetryCount + "/" + m_maxXMLRetries);
+        return true;
+    }
+
+    /// <summary>
+    /// True while a blocking XML download has failed and its next automatic attempt is still to
+    /// start.
+    /// </summary>
+    public bool IsWaitingForXMLRetry
+    {
+        get { return m_currentState == ABDM_STATE.DOWNLOAD_XML_INSTANT && m_isXMLRetryPending; }
+    }
+
+    /// <summary>
     /// During bundle loading this restarts the loader's download. In any other state, including
-    /// ERROR, it fetches the XML again as a blocking INSTANT download.
+    /// ERROR, it fetches the XML again as a blocking INSTANT download. That starts at once, even
+    /// during the wait for an automatic retry, and has all automatic retries available again.
     /// </summary>
     public void RetryDownload()
     {
